A listening progression condition currently tells its list that its state "may have changed" on every event its listener receives, even when the result has not changed. Each of these events makes the owning list check again. Listeners that fire often, such as story progress events, therefore cause a lot of redundant checks.

Conditions should remember the outcome they last reported and notify their list only when a fresh check gives a different result. A subclass that really needs an unconditional notification should still be able to force one. The base class should keep existing subclasses compiling unchanged.

Today the base class keeps only the callback it was given in StartEventBasedConditionStateChange. UpdateEventBasedConditionMetState simply does m_onConditionStateChanged?.Invoke(). Every time a subclass listener hears something, for example a story state or sequence event, the list is told the condition may have changed, whatever bGetConditionMetStateInternal would now return. The class comment says as much: the notification means "may have changed", not "has changed". The list presumably re-evaluates all of its conditions on each callback. Its consumers, such as the highlight enabler or the story state handler, sit behind that.

Here is a concrete case. A condition is false when listening starts, and its listener fires twice for events that leave it false. Under the present lines the list callback runs twice and the whole list is checked twice, both times with the same outcome. Under the new lines neither event reaches the list. When a third event makes the condition true, exactly one notification goes out and the remembered state becomes true.

The fix belongs in the base class rather than in each subclass. Every subclass funnels through the same protected UpdateEventBasedConditionMetState, and they all share the same check entry point. I want the base to remember the last reported outcome in a new private field. It seeds that value when listening starts, by running bGetConditionMetStateInternal against the shared ProgressionMilestoneDataConditionList.s_mockCheckTarget. That is the same target the list passes, and it is declared in this file. On each update the base checks again, compares with the remembered value, and invokes the callback only when they differ. It stores the new value before invoking, so a callback that re-enters or stops listening sees a consistent state.

I considered letting the list filter instead. The list API lives elsewhere, though, and its callbacks already go through this base class. Filtering here means the list does no work at all for unchanged conditions.

I seed the remembered state before StartEventListener, not after. A listener might fire synchronously while registering. If the seed came afterwards, such an early update would compare against the default false and could report a change that never happened, or miss one. When StopEventBasedConditionStateChange runs, the remembered state resets to false alongside clearing the callback. Calling Start while already listening now stops the old listener first. Otherwise the listener would be registered twice, and the remembered state would belong to a session that no longer exists.

Existing subclasses call UpdateEventBasedConditionMetState() with no arguments, so that signature stays and becomes the deduplicating path. I add an overload taking a bool force flag for a subclass that must notify regardless, for instance one whose outcome depends on something the check cannot distinguish. The forced path still refreshes the remembered value. Updates that arrive while not listening now return early without running a check. Previously they invoked a null callback, which did nothing, so callers see no difference there. I also expose the remembered value and whether the condition is listening as protected read-only properties, so subclasses can consult them without touching the fields.

One edge needs thought: an event that arrives before the data it announces is visible to the check. Today the list would re-check and also see stale data, so the outcome is the same as dropping the notification. The later event that makes the data visible produces the notification in both versions. This relies on subclass checks reading current progression state, which is probably how they are written. Another consequence is that bGetConditionMetStateInternal now also runs on start and on every listener event. It must be free of side effects, and I state that in a comment on the abstract method. The base class comment also needs rewording, since the notification now means the state did change unless forced.

Callers keep compiling unchanged. The highlight enabler still receives its initial state from bInitializeConditionsEventBased, and the story handler still passes the shared mock target. Their callbacks simply fire less often, only on real transitions. Nothing serialized changes: m_eTComparer and m_eTCompareValue stay as they are, and the new field is private and not serialized.

A test should pin a few things down. Start a condition whose check returns false, trigger the listener twice without changing the underlying state, and assert the callback count stays at zero. Flip the state and assert exactly one callback. Call the forced overload with an unchanged state and assert one more. Finally, stop listening, trigger an update, and assert nothing is invoked and no check runs.

@@ -21,7 +21,9 @@
 
 	/*
 		Base of the progression conditions: a comparer and a value to compare with, both serialized.
-		Listening, a condition tells its list through UpdateEventBasedConditionMetState when its state may have changed.
+		Listening, a condition tells its list through UpdateEventBasedConditionMetState when its state has changed.
+		It remembers the outcome it last reported and checks again on each update, so listener events that leave the outcome
+		untouched never reach the list. A subclass that needs to notify regardless can force the notification.
 	*/
 	[Serializable]
 	public abstract class ProgressionMilestoneDataConditionBase<TComparer, TCompareValue> : IProgressionMilestoneDataCondition
@@ -35,12 +37,25 @@
 
 		private Action m_onConditionStateChanged;
 
+		private bool m_bLastReportedConditionMetState;
+
+
+		protected bool bIsListeningForStateChange => m_onConditionStateChanged != null;
+
+		protected bool bLastReportedConditionMetState => m_bLastReportedConditionMetState;
+
 
 		public bool bGetConditionMetState( PlayerProgressionConditionMockClass _checkTarget ) => bGetConditionMetStateInternal( _checkTarget );
 
 		public void StartEventBasedConditionStateChange( Action _onConditionStateChanged )
 		{
+			if( m_onConditionStateChanged != null )
+			{
+				StopEventListener();
+			}
+
 			m_onConditionStateChanged	= _onConditionStateChanged;
+			m_bLastReportedConditionMetState	= bGetConditionMetStateInternal( ProgressionMilestoneDataConditionList.s_mockCheckTarget );
 			StartEventListener();
 		}
 
@@ -48,13 +63,34 @@
 		{
 			StopEventListener();
 			m_onConditionStateChanged	= null;
+			m_bLastReportedConditionMetState	= false;
 		}
 
 		protected void UpdateEventBasedConditionMetState()
 		{
-			m_onConditionStateChanged?.Invoke();
+			UpdateEventBasedConditionMetState( false );
 		}
 
+		protected void UpdateEventBasedConditionMetState( bool _bForceNotify )
+		{
+			if( m_onConditionStateChanged == null )
+			{
+				return;
+			}
+
+			bool bConditionMetState	= bGetConditionMetStateInternal( ProgressionMilestoneDataConditionList.s_mockCheckTarget );
+			if( !_bForceNotify && bConditionMetState == m_bLastReportedConditionMetState )
+			{
+				return;
+			}
+
+			m_bLastReportedConditionMetState	= bConditionMetState;
+			m_onConditionStateChanged.Invoke();
+		}
+
+		/*
+			Also run when listening starts and on every update, to compare with the last reported outcome. Keep it free of side effects.
+		*/
 		protected abstract bool bGetConditionMetStateInternal( PlayerProgressionConditionMockClass _checkTarget, PlayerProgressionConditionMockClass _checkSource = null );
 
 		protected abstract void StartEventListener();
